The collector field takes the name and default category from a database row in two places, once when looking up by id and once when looking up by name. The two copies already differ in how they reset old values, so a later correction could easily reach only one of them. Both lookups should follow a single rule for reading these values, with unchanged results for callers.

Both lookups end the same way. Once a row is found, they set mName to an empty string, overwrite it if the Value column holds a string, and then take DefaultCategoryId if it holds an int. The copies are not quite identical, though. SetName sets mDefaultCategoryId to 0 just before reading, while the block in SetId has no such reset and only a comment saying that a NULL leaves the category at 0. That comment holds only if the field is already 0 when the block is reached. Someone changing one copy has to notice this difference and then remember the other copy.

I want one private method that reads the current row and assigns both fields in every case, so that it does not depend on what they held before. The name becomes the Value column as a string, or an empty string if it is not one. The category becomes the int from DefaultCategoryId, or 0 otherwise. The NULL rule then sits in the method's own summary, and the comment inside SetId can go.

I considered merging more, because the surrounding open, read and close steps look alike too. However, the two not-found branches differ: the one in SetId sets IsNull to true before throwing InvalidValueException, whereas the one in SetName only throws and so leaves the previous values in place. A shared lookup would need a switch for that difference and would be harder to follow than the duplication it replaces. For the same reason, the assignment of mId from the Id column stays in SetName, since only that lookup learns the id from the row.

Take a row with Value "Alpha" and DefaultCategoryId 7. Under the present lines both lookups end with mName "Alpha" and mDefaultCategoryId 7, and the shared method gives the same. Now take a row where both columns are NULL, looked up by id while the field still holds category 7. Today SetId resets the category to 0 at its start, the int test fails on DBNull, and the result is an empty name and 0. The new method reaches the same result directly, because the string conversion yields null and falls back to the empty string, and the failed int test selects 0.

The collector editor hands out CollectorName and DefaultCategoryId from this field, so those values must not shift. A test should load a collector by id and by name and expect equal name and category from both. It should also cover a collector with no default category, looked up by name right after one that has a category, to pin down that the old category does not survive. The method needs both columns in the row, which holds for both callers because each block already reads them by these names.

@@ -204,17 +204,7 @@
           Connection.Open();
           using ( SqlDataReader reader = cmd.ExecuteReader() ) {
             if ( reader.Read() && reader.HasRows && ( reader.FieldCount > 0 ) ) {
-              mName = string.Empty;
-              object val = reader[ "Value" ];
-              if ( val is string ) {
-                mName = val as string;
-              }
-
-							val = reader["DefaultCategoryId"];
-							// A NULL DefaultCategoryId leaves the category at 0.
-							if (val is int) {
-								mDefaultCategoryId = (int)val;
-							}
+              ReadNameAndCategory( reader );
             } else {
               IsNull = true;
               throw new Jalsanex.Base.InvalidValueException( LocalText.CE_NameNotFound );
@@ -224,6 +214,17 @@
           Connection.Close();
         }
       }
+    }
+
+    /// <summary>
+    /// Takes the name and default category from the reader's current row, which must have the
+    /// columns Value and DefaultCategoryId. A NULL name becomes an empty string, a NULL category
+    /// becomes 0.
+    /// </summary>
+    private void ReadNameAndCategory( SqlDataReader reader ) {
+      mName = reader[ "Value" ] as string ?? string.Empty;
+      object category = reader[ "DefaultCategoryId" ];
+      mDefaultCategoryId = category is int ? ( int )category : 0;
     }
 
     private void SetName( string name ) {
@@ -268,17 +269,7 @@
               // Id, name and category are all replaced from the matched row; when nothing matches,
               // the exception leaves the previous values in place.
               mId = ( int )reader[ "Id" ];
-              mName = string.Empty;
-              mDefaultCategoryId = 0;
-              object val = reader[ "Value" ];
-              if (val is string ) {
-                mName = val as string;
-              }
-
-							val = reader["DefaultCategoryId"];
-							if (val is int) {
-								mDefaultCategoryId = (int)val;
-							}
+              ReadNameAndCategory( reader );
             } else {
               throw new Jalsanex.Base.InvalidValueException( LocalText.CE_NameNotFound );
             }
